The flash effect can only pulse once each time it is enabled. To blink a mesh two or three times, the caller has to re-enable the component at the right moment. The fade shape also has rough edges. Between the peak and the return point, alpha is never written, so a frame that lands just before the peak leaves the mesh stuck below full brightness. A return point equal to the duration, or a zero duration, divides by zero.

Wanted: a serialized number of pulses per enable and a dark gap between pulses, with one pulse and no gap as the defaults. Each pulse should rise, hold at full alpha and fade without those glitches.

Today `Flash` adds the real time since its previous call to `currentFlashDuration`. It then compares that running total against `flashDuration` and two timestamps derived from the fractions `flashBrightest` and `flashReturnPoint`. Up to `flashBrightestTimestamp`, alpha is the ratio of elapsed time to that timestamp. Past `flashReturnPointTimestamp`, alpha falls linearly to zero at `flashDuration`. Once the total exceeds `flashDuration`, alpha goes to 0 and the component disables itself. So every enable produces exactly one rise-hold-fall shape, and there is no way to ask for more than one.

The hold section has a bug. The comment in `Flash` admits that between peak and return point neither branch runs, so the material keeps whatever alpha the last rising frame wrote. Take duration 2, brightest 0.25 and return 0.75, which give timestamps 0.5 and 1.5. A frame at 0.45 seconds writes alpha 0.9. If the next frame lands at 0.55, nothing is written, and the mesh sits at 0.9 until 1.5 seconds. It never reaches full brightness. The intended shape clearly holds at 1, so the hold has to write 1 explicitly.

There are also divisions that can blow up. If `flashReturnPoint` is 1, the fading branch divides by `flashDuration - flashReturnPointTimestamp`, which is zero. Elapsed time can land exactly on `flashDuration`, but that value is never above the return timestamp, so the branch is not taken then. A zero duration is a different case. A component added at runtime keeps its serialized defaults, so its duration is probably 0. On its first frame it takes the rising branch with `0 / 0`. That gives NaN, which `Mathf.Clamp` does not repair.

For repetition, the natural design is to treat one pulse as the existing envelope over `flashDuration`, followed by a configurable dark gap. The sequence repeats `flashCount` times. That gives two new serialized fields, `flashCount` defaulting to 1 and `flashInterval` defaulting to 0. With those defaults, the sequence length is exactly `flashDuration`. The end test stays as it is now, and existing scenes keep their look apart from the hold fix.

Alternatives I am rejecting: re-enabling the component from outside after each pulse, or a coroutine. The component already owns its own clock through `currentFlashDuration` and `lastFlashCall`, and the looping caller in the movement controller only toggles components. Keeping all of this inside `Flash` means that caller needs no changes. Another option is an AnimationCurve for the envelope, but it would replace the two fraction sliders that designers already set, so I am not taking it.

The rewrite splits `Flash` into three parts. First it maps the running total to a time inside the current pulse. Then it evaluates alpha for that in-pulse time in a dedicated method. A small helper writes that alpha into the material with the stored RGB; the same `new Color(startColor.r, ...)` line currently appears three times. The evaluation returns a value on every path, including 1 for the hold. That fixes the stuck alpha as a side effect of the structure rather than as a separate patch. A zero duration returns 0. A zero brightest timestamp counts as an instant rise to 1. The fading branch is reached only when the time is strictly above the return timestamp and not above the duration, so its denominator is always positive.

To map time to a pulse, I divide by the pulse length, which is duration plus interval. I floor the result and clamp the pulse index to `flashCount - 1` instead of using a plain modulo. A modulo would wrap the very last instant of the sequence back to time 0 of a phantom next pulse. The clamp keeps that instant inside the last pulse, where the fade already returns 0. When the pulse length is zero, I skip the division and use the raw time.

The timestamps are currently computed twice, once in `Start` and once in `OnValidate`, with identical lines. Pulse and sequence lengths now join them. I fold all four into one method that both call, so the editor path and the play path cannot drift apart. The sequence length is pulse length times count minus one interval, because nothing should wait through a trailing gap before disabling. Duration 2, interval 0.5 and count 3 give a pulse length of 2.5 and a sequence length of 7.

`OnValidate` also clamps the new fields, keeping at least one pulse and a non-negative interval. `OnValidate` does not run for components added by script, so the length calculation and the index clamp also guard the count with `Mathf.Max(1, ...)`. A zero or negative count can then never produce a negative pulse index. I leave `flashDuration` itself unclamped, as it is today, because the zero-duration path is now handled in the evaluation.

Worked examples, using duration 2, brightest 0.25, return 0.75, count 3 and interval 0.5:
- At 2.2 seconds, the index is 0 and the in-pulse time is 2.2, past the duration, so alpha is 0 (the gap).
- At 3.0, the index is 1 and the in-pulse time is 0.5, so alpha is 1 at the peak.
- At 4.25, the in-pulse time is 1.75, which gives 1 - 0.25 / 0.5 = 0.5.
- At 7.0, the index floors to 2, and the time inside that pulse is 2.0, giving alpha 0.
- Just past 7.0, the sequence is over and the component disables.

Under the current code the same setup ends at 2.0 seconds after one pulse. With the defaults of count 1 and interval 0, the new code disables at the same moment the old code does.

Some behaviour stays as it is. `OnEnable` and `OnDisable` still reset the running time, so every enable restarts the whole sequence from alpha 0. The `lastFlashCall` zero sentinel and the real-time accumulation are also unchanged. A return point set below the peak behaves as before, jumping into the fade right after the rise, because the fade branch is evaluated the same way. The one visible difference with defaults is that the hold now shows full alpha instead of whatever the last rising frame happened to write.

A test should pin down several things:
- With count 1 and interval 0, alpha at sampled times matches the single-pulse envelope, with the hold now exactly 1.
- With several pulses and a gap, gap samples read 0, peak samples read 1, and the component disables just after the computed sequence length.
- A return fraction of 1 and a duration of 0 never produce NaN alpha.
- Re-enabling mid-sequence restarts from the first pulse.

@@ -15,6 +15,13 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float flashReturnPoint = 0.5f;
+    /// <summary>
+    /// How many pulses one enable plays, and the dark gap in seconds between two pulses.
+    /// </summary>
+    [SerializeField]
+    private int flashCount = 1;
+    [SerializeField]
+    private float flashInterval = 0f;
 
     /// <summary>
     /// Seconds into the flash where alpha peaks and fading out begins; duration 2 with 0.25 and
@@ -22,6 +29,12 @@
     /// </summary>
     private float flashBrightestTimestamp;
     private float flashReturnPointTimestamp;
+    /// <summary>
+    /// Length of one pulse plus the gap after it, and of the whole sequence without the trailing
+    /// gap; duration 2, interval 0.5 and count 3 give 2.5 and 7.
+    /// </summary>
+    private float flashPulseLength;
+    private float flashSequenceLength;
     private float currentFlashDuration;
     /// <summary>
     /// Zero means no call yet, so the first frame adds no time.
@@ -47,8 +60,7 @@
 
         lastFlashCall = 0;
         currentFlashDuration = 0;
-        flashBrightestTimestamp = flashDuration * flashBrightest;
-        flashReturnPointTimestamp = flashDuration * flashReturnPoint;
+        CalculateTimestamps();
 
         enabled = false;
     }
@@ -57,10 +69,12 @@
     {
         currentFlashDuration = 0;
 
+        flashCount = Mathf.Max(1, flashCount);
+        flashInterval = Mathf.Max(0f, flashInterval);
+
         // Timestamps are computed in Start and again here, so they follow serialized values edited
         // in the editor; e.g. duration 1 with 0.5 peaks at 0.5 seconds.
-        flashBrightestTimestamp = flashDuration * flashBrightest;
-        flashReturnPointTimestamp = flashDuration * flashReturnPoint;
+        CalculateTimestamps();
     }
 
     private void Update()
@@ -91,28 +105,64 @@
         }
         lastFlashCall = Time.time;
 
-        if (currentFlashDuration <= flashDuration)
+        if (currentFlashDuration <= flashSequenceLength)
         {
-            // Between peak and return point neither branch runs, so alpha holds near 1; with the
-            // example above, from 0.5 to 1.5 seconds.
-            if (currentFlashDuration <= flashBrightestTimestamp)
+            float timeInPulse = currentFlashDuration;
+            if (flashPulseLength > 0f)
             {
-                float newAlpha = Mathf.Clamp(currentFlashDuration / flashBrightestTimestamp, 0f, 1f);
+                // The last pulse keeps its own end instead of wrapping into a pulse that never
+                // plays; duration 2, interval 0.5: at 3.0 seconds this is pulse 1 at 0.5.
+                int pulseIndex = Mathf.Min(Mathf.FloorToInt(currentFlashDuration / flashPulseLength), Mathf.Max(1, flashCount) - 1);
+                timeInPulse = currentFlashDuration - pulseIndex * flashPulseLength;
+            }
 
-                mrsMat.color = new Color(startColor.r, startColor.g, startColor.b, newAlpha);
-            }
-            else if (currentFlashDuration > flashReturnPointTimestamp)
-            {
-                // Example: duration 2, return at 1.5: at 1.75 alpha is 1 - 0.25 / 0.5 = 0.5.
-                float newAlpha = Mathf.Clamp(1f - ((currentFlashDuration - flashReturnPointTimestamp) / (flashDuration - flashReturnPointTimestamp)), 0f, 1f);
-
-                mrsMat.color = new Color(startColor.r, startColor.g, startColor.b, newAlpha);
-            }
+            SetAlpha(EvaluateAlpha(timeInPulse));
         }
         else
         {
-            mrsMat.color = new Color(startColor.r, startColor.g, startColor.b, 0f);
+            SetAlpha(0f);
             enabled = false;
         }
     }
+
+    private float EvaluateAlpha(float timeInPulse)
+    {
+        // Past the pulse, in the gap before the next one, the mesh stays dark.
+        if (flashDuration <= 0f || timeInPulse > flashDuration)
+        {
+            return 0f;
+        }
+
+        if (timeInPulse <= flashBrightestTimestamp)
+        {
+            if (flashBrightestTimestamp <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp(timeInPulse / flashBrightestTimestamp, 0f, 1f);
+        }
+
+        // Between peak and return point alpha holds at 1; with the example above, from 0.5 to
+        // 1.5 seconds.
+        if (timeInPulse <= flashReturnPointTimestamp)
+        {
+            return 1f;
+        }
+
+        // Example: duration 2, return at 1.5: at 1.75 alpha is 1 - 0.25 / 0.5 = 0.5.
+        return Mathf.Clamp(1f - ((timeInPulse - flashReturnPointTimestamp) / (flashDuration - flashReturnPointTimestamp)), 0f, 1f);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        mrsMat.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+    }
+
+    private void CalculateTimestamps()
+    {
+        flashBrightestTimestamp = flashDuration * flashBrightest;
+        flashReturnPointTimestamp = flashDuration * flashReturnPoint;
+        flashPulseLength = flashDuration + flashInterval;
+        flashSequenceLength = flashPulseLength * Mathf.Max(1, flashCount) - flashInterval;
+    }
 }
